The support work tests do not prove which unit did the work. The damaged space dock must recover beside a mobile repair station, but a mine layer bought earlier in the same game is still there. In the assist test, the other home engineers could do the repair.

The repair station needs a check in a game with no mine layer bought, and that check should also confirm that the station really stands near the dock. The ordered engineer must be the only one left. The harvester check should also fail if two harvesters share one point. No existing check may be lost.

The harvester test currently tells one long story in a single hosted game. It waits for the harvesters and for metal income, then buys a mine layer and a mobile repair station in one script. It waits for a destroyed energy collector to be rebuilt, and only then reaches the repair station. The test name speaks only of harvesters, so a failure in the repair part is reported under a name that has nothing to do with it. A failure in the rebuild part also means the repair part never runs.

The more serious problem is attribution. The test removes every unit whose `ShipType` is `Engineer` before it damages the dock, clearly so that only the station can repair it. The mine layer bought earlier is never removed, and the same test relies on it to restore things when idle. Whether a mine layer also tops up a damaged building depends on game code I would have to check. The test should not rest on that answer, because if it does, the dock can reach full health with the station doing nothing.

The direct cure is to give the repair station its own hosted game in which no mine layer is ever bought. Killing the mine layer beside the engineers would be shorter. That would still leave the repair check behind the rebuild check, and it would add one more unit whose remains and timing matter. A separate test says what it covers in its name and starts from a simpler state.

Both tests then need the same opening, so it moves into one helper: start at the main menu, host, require at least one metal spot, wait until finished harvesters equal the spots, and wait for metal income. The second test needs all of this, not only the hosting. It buys something, and it later looks for a harvester more than 8000 away from the station, so the harvesters must be standing by then. I keep the non-empty check in the helper so that zero harvesters for zero spots can never count as success in either test.

Buying is shared too. The present script opens the menu with clicks at 960 540 and 40 946, then clicks 400 896 for the tenth item and 440 896 for the eleventh. The items are therefore 40 apart, and a place counted from one maps to 40 times that place. Place 10 gives 400 and place 11 gives 440, exactly the points clicked today, except that each game now clicks only one of them. The helper also waits for the finished unit and returns it. Its wait asks for player 0, which the present waits do not, so it agrees with the filter in `UnitOf`. Otherwise a finished unit of another player could end the wait before ours is ready.

The harvester check has a gap of its own. It compares a count with a count. With four metal spots and four finished harvesters, two of them on the same point and one spot empty, the present condition reads 4 == 4 and the test goes on. I add a check that no other harvester stands at distance zero from any of the player's harvesters, and in that example it fails. It catches only an exact overlap. A tighter check would compare each harvester with its spot, but I would need to confirm which position member the spots offer, so I stay with the distance call the test already makes.

The station is sent to a fixed screen point, 1560 700, and the test waits until the station is drawn there. That proves arrival at a place on the screen, not arrival beside the dock. Because the new test has a different run of steps before the click, I want that assumption stated. Before damaging anything, the test now requires the dock to be less than 8000 from the station, the same figure that marks the harvester as far. If the view ever sits differently, the failure points at the position instead of showing up as a wait that never ends well.

The engineer test has the same attribution problem in a smaller form. It orders one `EngineerDroneII` onto the dock and then waits for health above half, while any other engineers stay on the planet and may help unasked. I remove every engineer except the chosen one before the damage, using the same selection the repair test uses. The wait on `ObjectToAssist` and `ObjectToAssistSetByPlayer` stays, and the health rise after it now says more about the engineer that was ordered.

With a dock of 1000 maximum health, the repair test still sets 900 and waits for 1000, and a far harvester with the same maximum must still read 900. In the engineer test, 500 must still be exceeded. Those thresholds do not move; what changes is who is left to meet them.

The cost is one more hosted start, which I accept for a result that can be read. I leave the rebuild check with the harvesters. It asks only that a new collector appears, and the home engineers are still around there, as they are now, so it does not prove the mine layer alone did the work. What I cannot settle from the test code is whether the view after the shorter sequence matches the present one. It probably does, and the nearness check is there to tell.

@@ -8,6 +8,26 @@
     private static ForegroundObject UnitOf( ForegroundObjectType Type )
     {
         return Home.FgPlayerUnits.First( u => u.UnitData.PlayerNumber == 0 && u.UnitData.Immutable.Type == Type );
+    }
+
+    /// <summary>Hosts a game and waits until the home command station has a finished harvester for each
+    /// metal spot and they make metal.</summary>
+    private static void HostUntilHarvestersMakeMetal()
+    {
+        GameRun.StartAtMainMenu();
+        GameRun.Run( GameRun.HostAndStart + "quit\n" );
+        Assert.NotEmpty( Home.FgEnergyCapsules );
+        GameRun.RunUntil( () => Home.FgMetalHarvesters.Count( h => h.UnitData.PlayerNumber == 0 && !h.IsSelfBuilding ) == Home.FgEnergyCapsules.Count );
+        GameRun.RunUntil( () => Game.Instance.players[0].MetalInPerEvent > 0 );
+    }
+
+    /// <summary>Buys the unit at a place, counted from one, in the home command station's Economy menu
+    /// and waits until it is built.</summary>
+    private static ForegroundObject BuyFromEconomyMenu( int Place, ForegroundObjectType Type )
+    {
+        GameRun.Play( "clickat 960 540\nwait 10\nclickat 40 946\nwait 10\nclickat " + 40 * Place + " 896\nwait 10\nquit\n" );
+        GameRun.RunUntil( () => Home.FgPlayerUnits.Any( u => u.UnitData.PlayerNumber == 0 && u.UnitData.Immutable.Type == Type && !u.IsSelfBuilding ) );
+        return UnitOf( Type );
     }
 
     /// <summary>The screen point of a unit; a run starts with the mouse in the corner, which scrolls
@@ -21,37 +41,49 @@
     /// <summary>
     /// In a hosted game the home command station places a harvester on each of its planet's metal
     /// spots by itself, and they make metal. A mine layer bought from its Economy menu (tenth) and
-    /// left idle rebuilds the energy collector destroyed some seconds later from its remains. A
-    /// mobile repair station bought there too (eleventh), sent with the right button beside the
-    /// space dock, goes there; with the engineers gone, it repairs the damaged dock to full with no
-    /// order given, while a damaged metal harvester far from it keeps its damage.
+    /// left idle rebuilds the energy collector destroyed some seconds later from its remains.
     /// </summary>
     [Fact]
     public void TheHomeCommandStationPlacesHarvestersOnItsMetalSpotsByItself()
     {
         try
         {
-            GameRun.StartAtMainMenu();
-            GameRun.Run( GameRun.HostAndStart + "quit\n" );
-            Assert.NotEmpty( Home.FgEnergyCapsules );
-            GameRun.RunUntil( () => Home.FgMetalHarvesters.Count( h => h.UnitData.PlayerNumber == 0 && !h.IsSelfBuilding ) == Home.FgEnergyCapsules.Count );
-            GameRun.RunUntil( () => Game.Instance.players[0].MetalInPerEvent > 0 );
+            HostUntilHarvestersMakeMetal();
+            foreach ( ForegroundObject harvester in Home.FgMetalHarvesters.Where( h => h.UnitData.PlayerNumber == 0 ).ToList() )
+                Assert.DoesNotContain( Home.FgMetalHarvesters, h => h != harvester && Mat.ApproxDistanceBetweenPointsFast( h.LocationCenter, harvester.LocationCenter ) == 0 );
 
-            GameRun.Play( "clickat 960 540\nwait 10\nclickat 40 946\nwait 10\nclickat 400 896\nwait 10\nclickat 440 896\nwait 10\nquit\n" );
-            GameRun.RunUntil( () => Home.FgPlayerUnits.Any( u => u.UnitData.Immutable.Type == ForegroundObjectType.MineLayer && !u.IsSelfBuilding ) );
+            BuyFromEconomyMenu( 10, ForegroundObjectType.MineLayer );
             GameRun.Play( "", 600 );
             ForegroundObject collector = UnitOf( ForegroundObjectType.EnergyCollector );
             collector.Die( DeathCause.Cheat, null );
             GameRun.RunUntil( () => Home.FgPlayerUnits.Any( u => u.UnitData.Immutable.Type == ForegroundObjectType.EnergyCollector && u != collector ) );
+        }
+        finally
+        {
+            Game.Instance.ShutdownGame( false, true );
+        }
+    }
 
-            GameRun.RunUntil( () => Home.FgPlayerUnits.Any( u => u.UnitData.Immutable.Type == ForegroundObjectType.MobileRepairStation && !u.IsSelfBuilding ) );
-            ForegroundObject station = UnitOf( ForegroundObjectType.MobileRepairStation );
+    /// <summary>
+    /// A mobile repair station bought from the Economy menu (eleventh), sent with the right button
+    /// beside the space dock, goes there; with the engineers gone and no mine layer bought, it
+    /// repairs the damaged dock to full with no order given, while a damaged metal harvester far
+    /// from it keeps its damage.
+    /// </summary>
+    [Fact]
+    public void AMobileRepairStationRepairsADamagedUnitNearItWithNoOrder()
+    {
+        try
+        {
+            HostUntilHarvestersMakeMetal();
+            ForegroundObject station = BuyFromEconomyMenu( 11, ForegroundObjectType.MobileRepairStation );
             ForegroundObject dock = UnitOf( ForegroundObjectType.SpaceDock );
             GameRun.Play( "clickat " + At( station ) + "\nwait 5\nclickat 1560 700 right\nwait 5\nquit\n" );
             GameRun.RunUntil( () => At( station ) == "1560 700" );
             foreach ( ForegroundObject engineer in Home.FgPlayerUnits.Where( u => u.UnitData.Immutable.ShipType == ShipType.Engineer ).ToList() )
                 engineer.Die( DeathCause.Cheat, null );
             ForegroundObject far = Home.FgMetalHarvesters.First( h => Mat.ApproxDistanceBetweenPointsFast( h.LocationCenter, station.LocationCenter ) > 8000 );
+            Assert.True( Mat.ApproxDistanceBetweenPointsFast( dock.LocationCenter, station.LocationCenter ) < 8000 );
             dock.SetHealth( dock.UnitData.MaxHealth * 9 / 10, false, false, false, null );
             far.SetHealth( far.UnitData.MaxHealth * 9 / 10, false, false, false, null );
             GameRun.RunUntil( () => dock.Health == dock.UnitData.MaxHealth );
@@ -65,7 +97,7 @@
 
     /// <summary>
     /// A home engineer drone, selected and sent with the right button onto the damaged space dock,
-    /// assists it and brings its health up.
+    /// assists it and, with the other engineers gone, brings its health up.
     /// </summary>
     [Fact]
     public void AnEngineerOrderedToAssistADamagedUnitRepairsIt()
@@ -76,6 +108,8 @@
             GameRun.Run( GameRun.HostAndStart + "quit\n" );
             ForegroundObject engineer = UnitOf( ForegroundObjectType.EngineerDroneII );
             ForegroundObject dock = UnitOf( ForegroundObjectType.SpaceDock );
+            foreach ( ForegroundObject other in Home.FgPlayerUnits.Where( u => u.UnitData.Immutable.ShipType == ShipType.Engineer && u != engineer ).ToList() )
+                other.Die( DeathCause.Cheat, null );
             dock.SetHealth( dock.UnitData.MaxHealth / 2, false, false, false, null );
             GameRun.Run( "clickat " + At( engineer ) + "\nwait 5\nclickat " + At( dock ) + " right\nwait 5\nquit\n" );
             GameRun.RunUntil( () => engineer.ObjectToAssist == dock && engineer.ObjectToAssistSetByPlayer );
